When several paths are listed, a clinician can tick more than one, although only one may be entered, and learns of it only from a refusal message on confirming. Ticking a path should clear any other tick, so changing the choice takes one click.

The OK handler accepts the choice only when citedata.Count - ljDic.Count is exactly 1, where ljDic holds the unticked paths. The grid does nothing to help the user meet that rule: its checkboxes toggle independently. With three paths listed and the first ticked, clicking the second leaves one unticked path, so the sum is 3-1=2 and the user gets 请选择一条要进入的路径！. They must then go back and untick the first row by hand. The grid should behave as a single choice from the start.

I handle CellContentClick on dgvPath and set the checkbox of every row other than the clicked one to false. In the same example the second click clears the first row, two paths are unticked, and 3-2=1 passes. The clicked cell is left alone, so the grid's own toggling and pending edit carry on as they do today. Clicking a ticked row again still unticks it and leaves nothing ticked, which gives 3-3=0 and is still refused.

CellValueChanged is the other obvious event, but a checkbox click does not reach it until the edit is committed, so I would need a second handler to force that. It would also fire for values assigned in code, including the false values the handler itself writes. CellContentClick responds only to the user. That matters because tests drive this form too, and one that ticks two rows by assigning values probably expects the refusal. For the same reason the count check stays, and its comment should say where two ticks can still come from.

The event is also raised for column headers, with a row index of -1, and for the text columns. Both have to be ignored, or clicking a path's name would wipe the tick on another row. A test should pin down that a content click on row 1, column 0 clears row 0, that the same click on column 1 clears nothing, and that two ticks assigned directly are still refused.

@@ -124,6 +124,26 @@
         }
 
         /// <summary>
+        /// 只能进入一条路径：点选一行时取消其他行的勾选
+        /// </summary>
+        private void dgvPath_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks come with row index -1, and the text columns raise this event too.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0)
+            {
+                return;
+            }
+            // The clicked cell is left alone, so its own pending edit toggles it as usual.
+            foreach (DataGridViewRow row in dgvPath.Rows)
+            {
+                if (row.Index != e.RowIndex)
+                {
+                    row.Cells[0].Value = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 进入勾选的路径，未勾选的路径须填写结束原因（记为未入径）
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
@@ -149,7 +169,7 @@
                 }
                 // Exactly one path must be ticked. With three listed paths: one tick leaves ljDic
                 // at 2 and 3-2=1 passes; no tick gives 3-3=0 and two ticks give 3-1=2, and both
-                // are rejected.
+                // are rejected. Clicking keeps at most one tick, so two can only be set by code.
                 if (citedata.Count - ljDic.Count != 1)
                 {
                     MessageBox.Show("请选择一条要进入的路径！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -339,6 +359,7 @@
             this.dgvPath.RowHeadersVisible = false;
             this.dgvPath.Size = new Size(500, 200);
             this.dgvPath.TabIndex = 0;
+            this.dgvPath.CellContentClick += new DataGridViewCellEventHandler(this.dgvPath_CellContentClick);
             // 
             // lblKsrq
             //
